A green window request can list the same site more than once today. Nothing rejects this, so a request naming one site twice passes validation and goes out with two conflicting entries for that site. Which entry the controller honours is left to chance. Validation should report a repeated site id as an error, naming the site, just as it already reports a bad start time or missing phases. Callers also need a simple way to put a site into a request that replaces any entry already held for that site, so building a request cannot produce duplicates.

The request body is a priority byte and a request id word. Then, for each entry in `SiteList`, it carries the site id, start time and duration words and one phase byte. `SiteListValidation` walks the same list and checks only two things per site: the start time must be at most 3599 or exactly 65535, and `PhasesRequiringGreenWindow` must not be empty. Nothing compares one entry with another. `SiteList` is a plain `List<SiteGreenWindowRequest>` with only a getter, so callers fill it with `Add`, and nothing stops them from adding a second entry with the same `SiteId`.

Take a list holding site 101 twice, both with start time 0 and one phase. Today `ValidationError` returns null, and `GetMessageBody` writes 3 header bytes plus two 7-byte site entries for 101, 17 bytes in all. The two entries may ask for different start times or durations for one site. The message gives no rule for which one wins, so a request like this is almost certainly a caller mistake and should be caught before it is sent.

I see two parts that serve the same goal of one entry per site. The first is a validation error. `SiteListValidation` gains a `HashSet<ushort>` of ids already seen, and each site id goes through `Add`. When `Add` returns false, the method returns a message in the same shape as its neighbours: `SiteId "101" appears more than once in SiteList`. The set is typed `ushort` because the site id already goes through `ScatsUtils.UshortToWordBytes`, so it is probably a `ushort`. The second part is a public `AddOrReplaceSite` method. It uses `FindIndex` on the list to look for an entry with the same `SiteId`, replaces it in place if one exists, and appends otherwise. It returns true when it replaced something, so the caller knows an earlier entry was overwritten.

I could instead make `SiteList` reject duplicates itself, for example by keying it on site id. That would change the public type of a property other code probably uses, and it would break callers that use `Add` today. Another option is to merge duplicates quietly while building the body. That would change what goes on the wire without telling anyone, and there is no sensible way to merge two start times. Reporting the problem in validation, and giving builders a method that cannot create it, leaves every current caller that sends distinct sites exactly as before.

Order matters because `ValidationError` chains checks with `??` and returns the first error. I put the duplicate test at the end of the loop body, after the start time and phases checks for the same entry. Any site that fails today still fails with the same text as before, and the duplicate error only appears when the entry itself is otherwise fine. If the second 101 has start time 4000, the caller still sees the existing start time error for site 101. If it has start time 0, the caller sees the new duplicate message. The repeat is reported at its second occurrence, because that is where `Add` on the set first returns false. I note that ordering in the comment beside the `??` chain, and I mention the duplicate check in the header comment so it still describes what validation covers.

`AddOrReplaceSite` keeps the replaced entry's position, so the order of sites in the body stays the order in which they were first added. Calling it twice with site 101 leaves one entry, so the body is 3 + 7 = 10 bytes and validation passes. I add no null guard. A null entry in `SiteList` already fails in both `GetMessageBody` and `SiteListValidation`, and the new method fails the same way when the list is not empty, which matches the rest of the class.

Duplicate detection uses `SiteId` only. Two entries for the same site with identical fields are still rejected, because sending the same site twice has no purpose. The empty-list case is unchanged: `NotNullOrEmptyValidation` runs before `SiteListValidation`, so an empty list never reaches the set.

The body encoding, the constants and the texts of the existing messages all stay as they are. No server-side format is touched, and the only visible differences are the new error for repeated sites and the new public method.

Tests should cover several cases. Two distinct sites still validate to null. A repeated id yields the new message naming that id. A repeated id whose second entry has a bad start time still yields the start time message. `AddOrReplaceSite` returns false and then true for the same id, leaves a single entry holding the second object, keeps that entry's position among other sites, and produces the 10-byte body in the example above.

@@ -2,7 +2,8 @@
  * Turns a green window request for one or more sites into its body and checks its values. The body
  * is a priority byte and a request id word, followed for each site by site id, start time and
  * duration words and one phase byte. ValidationError checks the priority, that the list is not
- * empty, and each site's start time and phases, and returns the first error found.
+ * empty, and each site's start time and phases, rejects a site id that appears more than once,
+ * and returns the first error found. AddOrReplaceSite keeps the list to one entry per site.
  */
 using Braroro.Elvovia.TC.Omnia.ScatsMessageLib.DataModel;
 using Braroro.Elvovia.TC.Omnia.ScatsMessageLib.Parser;
@@ -19,6 +20,21 @@
         private const ushort MaxPriority = 8;
         private const ushort MaxStartTime = 3599;
         private const ushort ImmediateIntroductionStartTime = 65535;
+
+        // Adds the site to the request, or replaces the entry already held for the same site id in
+        // its current position, so that each site appears once in the message body. Returns true
+        // when an existing entry was replaced.
+        public bool AddOrReplaceSite(SiteGreenWindowRequest site)
+        {
+            int index = SiteList.FindIndex(s => s.SiteId == site.SiteId);
+            if (index >= 0)
+            {
+                SiteList[index] = site;
+                return true;
+            }
+            SiteList.Add(site);
+            return false;
+        }
 
         protected override byte[] GetMessageBody()
         {
@@ -50,7 +66,8 @@
 
         protected override string ValidationError()
         {
-            // Each check returns null on success, so ?? yields the first error.
+            // Each check returns null on success, so ?? yields the first error. Sites are checked
+            // in list order; a repeated site id is reported at its second occurrence.
             return ScatsValidation.RangeValuesValidation(Priority, 0, MaxPriority, nameof(Priority)) ??
                 ScatsValidation.NotNullOrEmptyValidation(SiteList, nameof(SiteList)) ??
                 SiteListValidation();
@@ -58,6 +75,7 @@
 
         private string SiteListValidation()
         {
+            HashSet<ushort> seenSiteIds = new HashSet<ushort>();
             foreach (SiteGreenWindowRequest site in SiteList)
             {
                 // Start times above 3599 fail unless they equal 65535. The check reads StartTime
@@ -70,6 +88,11 @@
                 {
                     return $"{nameof(site.PhasesRequiringGreenWindow)} not set for site \"{site.SiteId}\"";
                 }
+                // A site listed twice would send two conflicting entries for one controller.
+                if (!seenSiteIds.Add(site.SiteId))
+                {
+                    return $"{nameof(site.SiteId)} \"{site.SiteId}\" appears more than once in {nameof(SiteList)}";
+                }
             }
             return null;
         }
